The network print test runs with one fixed job, 2 of 2 pages, and only checks how the print window ends up. It cannot tell a window that shows the service's counts from one that always shows "2/2". It also never checks what the editor actually asked the fake service: a run that skipped the device listing, or polled for a result without sending a job, would still pass. The test should run with more than one page count and confirm the order of the conversation: devices listed, job sent, result polled. It should also fail clearly if the print window never appeared.

The test starts an HttpListener on the print service's address. The listener answers three kinds of path. A path ending in GetDevicePaths gets one device, "dev-1". A path ending in GetPrintResultConcurrent gets a finished job with printPageTotalCount 2 and devPrintedPageCount 2. Any other path gets a bare resultCode 0. A WinForms timer watches for a frmNetWorkPrintCrt whose lblmsg reads "打印完成". It joins PrtCntEdit and PrtContIn into the message and clicks btnStopPrint. The test then asserts the message is "2/2" and the window is disposed.

The page count has a weakness. The fake's answer is a literal with 2 in both fields, and the expected "2/2" is a literal too. A print window that filled its labels from a constant, a default, or a stale value would pass. So the test does not show that the numbers in the window come from the service's reply. A single fixed value cannot catch that. A second value can, as long as the fake's reply and the expected text both come from the same number.

So I turn the Fact into a Theory over the page count, with cases 2 and 7. 2 keeps the scenario that exists today, and 7 is clearly different. I build the result JSON once per run by putting pages into both printPageTotalCount and devPrintedPageCount. The expected message becomes pages + "/" + pages. With pages = 2, the reply and the expectation match today's literals exactly: the fake sends 2 and 2, and the test expects "2/2". With pages = 7, the fake sends printPageTotalCount 7 and devPrintedPageCount 7 and the test expects "7/7". A window hard-wired to "2/2" now fails that case.

I keep the printed count equal to the total. The timer only acts once lblmsg reads "打印完成". The fake reports state 4, and I do not know how the window labels a job that ended short. A case with unequal counts could therefore hang on the timer or fail for reasons unrelated to this test. Because of that, the order of the two labels stays pinned only by the comment, not by the assertion. I update that comment so it no longer claims the reading is 2/2.

The second gap is the conversation itself. Today the test only looks at the end state. I add a ConcurrentQueue of served paths. The server thread enqueues each AbsolutePath before it writes the answer, and the test thread reads the queue after tsmPrint_Click returns. A concurrent queue fits because two threads touch it. Logging before the response means every request the editor has a reply to is already in the queue by the time it reads. The dispatch on EndsWith stays as it is, so every path still gets the same answer as today, apart from the page count in the result.

From a snapshot of the log, I find the first GetDevicePaths and the first GetPrintResultConcurrent. The first assertion requires that the devices were listed at all. The second requires the first poll to come after that listing; this also fails when the result was never polled, because FindIndex then returns -1. The third requires at least one other path between them. The comment in the server loop says the print call is one of the unmatched paths, so such a path in that gap means a job was sent before its result was requested. I use Skip and Take from the LINQ the file already imports, and Assert.Contains with a predicate, rather than naming the print endpoint. The fake treats all other paths alike, and guessing a name there could be wrong.

Two example logs show the effect. Take the log GetDevicePaths, then a print path, then GetPrintResultConcurrent. Here listed is 0 and polled is 2. Index 1 is neither of the two known paths, so the check passes. Take instead GetDevicePaths followed directly by GetPrintResultConcurrent. Here listed is 0 and polled is 1. Take(0) yields nothing and Assert.Contains fails. Today both logs pass. One assumption still needs checking when the test runs: the editor probably does not poll for a result before it sends the job. If it did, the first poll would come before the print call and the gap check would need to start from a later poll.

I also add Assert.NotNull(print) before the IsDisposed check. Today, if the window never appears, print stays null. The message assertion then fails with a null message, but the next line would throw NullReferenceException if reached. The explicit check gives a direct failure that says what went wrong.

Two things have to be true for the theory to run twice. xUnit runs the cases of one class one after another, and the finally block closes the listener, so the fixed prefix on port 15268 is free again for the second case. Each case creates its own frmEditor and its own random TpEditorIpPath, and the finally still resets IsNetWorkDevice. I add System.Collections.Concurrent to the usings for the queue.

Last, the file's opening comment currently promises 2 of 2 pages and a 2/2 reading. I rewrite it to describe a page count given per case, the reason for having several cases, and the order check on the served paths. That way the comment describes what the test actually does.

@@ -1,9 +1,13 @@
 /*
  * Runs a print through the network path against a fake service on the print service's address. The
- * fake lists one device, accepts the job, and reports it ended with 2 of 2 pages. The test then
- * expects the print window to show 2/2 and to be disposed once closed.
+ * fake lists one device, accepts the job, and reports it ended with all of a given number of pages
+ * printed. The test then expects the print window to show that count over itself and to be disposed
+ * once closed. Each case runs with a different count, so a window that shows fixed numbers fails.
+ * The fake also logs every path it serves, and the test checks that the device list was asked for
+ * before the job's result was polled, with at least one other call, the print call, between them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -19,24 +23,32 @@
 {
     public class EditorNetWorkPrintTests
     {
-        [Fact]
-        public void EditorPrintsThroughTheServiceAndDisposesThePrintWindow()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(7)]
+        public void EditorPrintsThroughTheServiceAndDisposesThePrintWindow(int pages)
         {
+            // Every path the fake serves, in the order the requests arrive. A path is logged before
+            // its answer is written, so by the time the editor has a reply the path is already here.
+            var served = new ConcurrentQueue<string>();
+            string printed = "{\"resultCode\":0,\"resultValue\":{\"state\":4,\"printQueueCount\":0,\"printPageTotalCount\":"
+                + pages + ",\"devPrintedPageCount\":" + pages + "}}";
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:15268/");
             listener.Start();
             new Thread(() =>
             {
-                // Finds one printer, takes the job and reports it printed, 2 of 2.
+                // Finds one printer, takes the job and reports it printed, pages of pages.
                 while (listener.IsListening)
                 {
                     HttpListenerContext ctx;
                     try { ctx = listener.GetContext(); } catch (HttpListenerException) { return; }
                     string path = ctx.Request.Url.AbsolutePath;
+                    served.Enqueue(path);
                     // Any path not matched here, such as the print and stop calls, gets only
                     // resultCode 0.
                     string answer = path.EndsWith("GetDevicePaths") ? "{\"resultCode\":0,\"resultValue\":[\"dev-1\"]}"
-                        : path.EndsWith("GetPrintResultConcurrent") ? "{\"resultCode\":0,\"resultValue\":{\"state\":4,\"printQueueCount\":0,\"printPageTotalCount\":2,\"devPrintedPageCount\":2}}"
+                        : path.EndsWith("GetPrintResultConcurrent") ? printed
                         : "{\"resultCode\":0}";
                     byte[] bytes = Encoding.UTF8.GetBytes(answer);
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -60,7 +72,7 @@
                 print = Application.OpenForms.OfType<frmNetWorkPrintCrt>().FirstOrDefault() ?? print;
                 if (print != null && print.Visible && print.Controls.Find("lblmsg", true)[0].Text == "打印完成")
                 {
-                    // PrtCntEdit over PrtContIn should read 2/2, matching the fake's
+                    // PrtCntEdit over PrtContIn should read pages/pages, matching the fake's
                     // devPrintedPageCount and printPageTotalCount.
                     message = print.Controls.Find("PrtCntEdit", true)[0].Text + "/" + print.Controls.Find("PrtContIn", true)[0].Text;
                     ((Button)print.Controls.Find("btnStopPrint", true)[0]).PerformClick();
@@ -78,8 +90,20 @@
                 typeof(frmEditor).GetMethod("tsmPrint_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { null, EventArgs.Empty });
                 timer.Stop();
 
-                Assert.Equal("2/2", message);
+                // The window has to have been found at all before its disposal means anything.
+                Assert.NotNull(print);
+                Assert.Equal(pages + "/" + pages, message);
                 Assert.True(print.IsDisposed);
+
+                string[] paths = served.ToArray();
+                int listed = Array.FindIndex(paths, p => p.EndsWith("GetDevicePaths"));
+                int polled = Array.FindIndex(paths, p => p.EndsWith("GetPrintResultConcurrent"));
+                Assert.True(listed >= 0, "The editor never asked the service for its devices.");
+                Assert.True(polled > listed, "The job's result was polled before the devices were listed, or never.");
+                // Whatever lies between the two is neither of them, so at least one such call means
+                // the job itself was sent before its result was asked for.
+                Assert.Contains(paths.Skip(listed + 1).Take(polled - listed - 1),
+                    p => !p.EndsWith("GetDevicePaths") && !p.EndsWith("GetPrintResultConcurrent"));
             }
             finally
             {
